The control listener answers almost every failed request with the same body: code 400, success false, message "Bad request.". Whether the address names no known module, the JSON body cannot be parsed, no handler is attached for the module, a handler throws, or it returns nothing, the client sees identical text. For SYSTEM requests that text is the entire plain response. The failure message should state the actual cause and, where it applies, name the module and action, so the control client can show something useful. The codes, the HTTP status and successful responses stay as they are.

In the callback, the listener first builds a default ControlResponse with code BadRequest, success false and message "Bad request.". It keeps that response unless a handler sets args.Response. The same default covers five situations: ParseRequest returned DISABLED because the first path segment is unknown; ParseRequest returned DISABLED because the JSON body failed to parse; the module is not one of the switch cases or has no subscriber; the handler threw and the catch cleared args.Response; the handler finished without setting a response. The comment above the DISABLED check already calls this a fall-through, and nothing downstream can tell the cases apart.

This is a text problem and not a protocol problem. The code stays 400, success stays false, and the HTTP status stays 200. Only the message string changes. I keep the JSON shape and the SYSTEM plain-text branch exactly as they are. For a failed SYSTEM request, the new message therefore becomes the whole plain-text body in place of "Bad request.". That is the only difference a caller will see besides the JSON message field.

The DISABLED case is the awkward one. ParseRequest is public and static and returns a Data.ControlRequest, which lives in another assembly. I do not want to add a field to that type or change the signature. The callback still has context.Request, though, and RawUrl can be split again the same way. If the first segment resolves to a module index above zero, the address was fine, and the only remaining way to reach DISABLED is the LitJson parse failure. If it does not resolve, the module is unknown. If there are no segments at all, no module was given. One caveat: with no segments, ParseRequest does not assign Module at all, so that path only reaches DISABLED if DISABLED is the default value of the property. That is probably so, given how the enum is used, but it still needs checking. The message is harmless either way.

To keep both places consistent, I move the lowercase name lookup into a small private static helper. ParseRequest uses it for moduleIndex and the describing code uses it too, so the moduleNames local goes away. ParseRequest keeps its existing rule that only an index greater than zero is accepted. The describer applies the same test. A path naming the first enum member is therefore reported as an unknown module, which matches how it is treated today. Building the error body also moves into a helper that fills code, success and message, because five sites now create one.

For the handler cases I compute lowercase names of conReq.Module and conReq.Action once, right after parsing. Lowercase matches how they appear in the address. A missing handler gets "Bad request: module '…' is not available.". For a throwing handler, I record a flag in the catch and report "Bad request: module '…' failed on action '…'.". The exception text is deliberately left out, so internal details stay out of the body. A handler that completes without a response gets "…gave no response to action '…'.". When args.Response is set, it still wins unchanged.

I considered returning a real 400 HTTP status, or a distinct code per cause. Either would change what existing clients parse, and the comment states that the status stays 200. The task here is only to make the text say what happened, so codes and status remain untouched.

Example one: a GET to "/foo/bar". Today ParseRequest finds no module named "foo" and sets DISABLED, and the body carries message "Bad request.". With the new lines the module check is the same, but the message reads "Bad request: unknown module 'foo'.". A query string stays inside the segment, so "/logger?x=1" reports unknown module 'logger?x=1'. That is accurate, because that is exactly the string the lookup compared against.

Example two: a POST to "/logger/get" with Content-Type application/json and the body "{". ParseRequest catches the JsonException and sets DISABLED. Today that gives "Bad request.". After the change, "logger" resolves to an index above zero (assuming it is not the first enum member), so the message is "Bad request: request body is not valid JSON.". A request such as "/logger/get?x=1", whose action falls back to NONE and whose handler probably returns nothing, would now read "module 'logger' gave no response to action 'none'".

The comments change with the code. The note above the DISABLED check now says that each case gets its own message while the status stays 200. The note inside the handler block says a throwing handler produces a body naming the module and action. The ParseRequest comments about index zero and case sensitivity remain true, because the helper performs the same case-sensitive comparison.

Tests should hit the listener with an unknown module, an empty path, a known module with malformed JSON, an unsubscribed module, a throwing subscriber and a silent subscriber. Each should assert the message string while code stays 400, success stays false and HTTP status stays 200. A successful handler response must pass through byte for byte, and a failing SYSTEM request must return the new plain-text message.

@@ -156,19 +156,22 @@
                 if (context.User.Identity is HttpListenerBasicIdentity &&
                     (context.User.Identity as HttpListenerBasicIdentity).Name == AUTH_USER && (context.User.Identity as HttpListenerBasicIdentity).Password == _authKey)
                 {
-                    // default response message
-                    Data.ControlResponse respObject = new Data.ControlResponse
-                    {
-                        code = (long)HttpStatusCode.BadRequest,
-                        success = false,
-                        message = "Bad request."
-                    };
-
                     // get request info; do check if request can be processed
                     Data.ControlRequest conReq = ParseRequest(context.Request);
-                    // DISABLED, a missing handler or a handler that leaves Response null all fall
-                    // through to the default 400 body below, while the HTTP status stays 200.
-                    if (conReq.Module != Data.ControlListenerModule.DISABLED)
+                    string moduleName = conReq.Module.ToString().ToLower();
+                    string actionName = conReq.Action.ToString().ToLower();
+
+                    // default response message, replaced below by one that says why the request failed
+                    Data.ControlResponse respObject = _BadRequest("Bad request.");
+
+                    // DISABLED, a missing handler, a handler that throws and a handler that leaves
+                    // Response null each get a 400 body with its own message, while the HTTP status
+                    // stays 200.
+                    if (conReq.Module == Data.ControlListenerModule.DISABLED)
+                    {
+                        respObject = _BadRequest(_DescribeDisabled(context.Request));
+                    }
+                    else
                     {
                         // ok looks like there is a possibility request is processable. let's try to find appropriate action
                         ControlListenerEventHandler callbackHandler = null;
@@ -204,18 +207,24 @@
                         }
 
                         // if we found callback handler let's call it
-                        if (callbackHandler != null)
+                        if (callbackHandler == null)
+                        {
+                            respObject = _BadRequest(string.Format("Bad request: module '{0}' is not available.", moduleName));
+                        }
+                        else
                         {
                             var args = new Data.ControlListenerEventArgs(DateTime.UtcNow, conReq);
                             // Handlers run on the listener's callback thread; a handler that throws,
-                            // for example on a parameter that the request lacks, leaves the default
-                            // 400 body.
+                            // for example on a parameter that the request lacks, gets a 400 body
+                            // naming the module and action.
+                            bool failed = false;
                             try
                             {
                                 callbackHandler(this, args);
                             }
                             catch (Exception)
                             {
+                                failed = true;
                                 args.Response = null;
                             }
 
@@ -223,6 +232,14 @@
                             if (args.Response != null)
                             {
                                 respObject = args.Response;
+                            }
+                            else if (failed)
+                            {
+                                respObject = _BadRequest(string.Format("Bad request: module '{0}' failed on action '{1}'.", moduleName, actionName));
+                            }
+                            else
+                            {
+                                respObject = _BadRequest(string.Format("Bad request: module '{0}' gave no response to action '{1}'.", moduleName, actionName));
                             }
                         }
                     }
@@ -277,7 +294,6 @@
             Data.ControlRequest context = new Data.ControlRequest();
 
             // set module and action name if exist in request url
-            string[] moduleNames = Enum.GetNames(typeof(Data.ControlListenerModule));
             string[] actionNames = Enum.GetNames(typeof(Data.ControlListenerAction));
             // RawUrl keeps any query string, so "/logger/get?x=1" gives "get?x=1" as the second
             // segment, which then matches no action.
@@ -286,7 +302,7 @@
                 // set module and action based on url parts
                 if (urlParts.Length > 0)
                 {
-                    var moduleIndex = Array.FindIndex(moduleNames, s => s.ToLower() == urlParts[0]);
+                    var moduleIndex = _FindModuleIndex(urlParts[0]);
                     // Index 0 of the module names is never accepted here, so the first enum member
                     // can't be picked from the address; it and unknown names both end up as
                     // DISABLED. The match is case-sensitive against the lower-cased names, so the
@@ -342,5 +358,34 @@
 
             return context;
         }
+
+        // index of the module whose lower-cased name equals the given url part, -1 if none
+        private static int _FindModuleIndex(string name)
+        {
+            return Array.FindIndex(Enum.GetNames(typeof(Data.ControlListenerModule)), s => s.ToLower() == name);
+        }
+
+        // builds a failed response with the given message; the code stays BadRequest
+        private static Data.ControlResponse _BadRequest(string message)
+        {
+            return new Data.ControlResponse
+            {
+                code = (long)HttpStatusCode.BadRequest,
+                success = false,
+                message = message
+            };
+        }
+
+        // explains why ParseRequest gave DISABLED: no module in the address, unknown module, or
+        // a known module whose JSON body could not be parsed
+        private static string _DescribeDisabled(HttpListenerRequest request)
+        {
+            string[] urlParts = request.RawUrl.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            if (urlParts.Length == 0)
+                return "Bad request: no module given in the address.";
+            if (_FindModuleIndex(urlParts[0]) > 0)
+                return "Bad request: request body is not valid JSON.";
+            return string.Format("Bad request: unknown module '{0}'.", urlParts[0]);
+        }
     }
 }
